GetDateTime fails on item dates that are valid in RSS 1.0 feeds. dc:date uses the W3C date-time profile of ISO 8601, which allows a time with only hours and minutes, such as "2004-05-01T12:00+09:00". Today such a value raises a FormatException instead of giving a date.

An empty `<dc:date/>` also throws instead of falling back to pubDate. An empty pubDate is probably handed on to the RFC 822 parser as well.

Minutes-only dc:date values should parse, with zero seconds. Date elements that are empty or hold only whitespace should count as absent.

GetDateTime takes the first dc:date of an item through SelectFirstString. If that returns anything other than null, it hands the string to XmlConvert.ToDateTime and returns the result. Only when dc:date is missing does it look at rss:pubDate, which goes to DateTimeRfc822.Parse. With neither element, the result is DateTime.MinValue. There are two separate weaknesses here, and only the first comes from treating dc:date as if it were an XML Schema dateTime.

The first is the format. dc:date in RSS 1.0 feeds follows the W3C date-time profile. That profile has a level with hours and minutes but no seconds, for example "2004-05-01T12:00+09:00". XmlConvert.ToDateTime accepts xs:date, xs:dateTime and the partial year forms. An xs:dateTime, though, must carry seconds. So this perfectly ordinary feed date makes GetDateTime throw a FormatException, and a caller walking ItemNodes loses the whole item, or the whole feed, over it. The other W3C levels already work: year, year-month and full date map onto gYear, gYearMonth and date, and times with seconds or fractions are plain dateTime. So the missing seconds are the only gap in format.

The second is emptiness. SelectFirstString says in its own comment that it neither trims nor skips empty values, so an empty first match comes back as "". For `<dc:date/>`, or a dc:date holding only a newline and indentation, dateStr is "" or whitespace, not null. GetDateTime then never reaches pubDate and calls XmlConvert.ToDateTime on a value that can only fail. The same applies to an empty rss:pubDate, which goes straight to DateTimeRfc822.Parse and probably throws there too.

I do not want to change SelectFirstString itself. Its keep-everything behaviour is documented and the title, link and description getters rely on it; an empty description is a legitimate value. The decision about what counts as "no date" belongs in GetDateTime. So both checks there become "not null and not empty after trimming". A missing, empty or blank dc:date then falls through to pubDate. A missing, empty or blank pubDate falls through to MinValue, which is already the documented answer for "no date".

For the format, I considered a list of explicit formats for DateTime.ParseExact. That would mean redoing the time zone handling XmlConvert already does, and adding another library call to a file that otherwise leans on XmlConvert. The smaller and safer route is to normalise only the one case XmlConvert cannot read, then leave everything else to it. A new private static helper, ParseW3cDateTime, trims the value and finds the 'T' that separates date from time. It then finds the first zone designator after that 'T': 'Z', '+' or '-'. Starting the search after the 'T' matters, because the date part is full of hyphens. If the text between the 'T' and the designator (or the end of the string) is exactly five characters with a colon in the middle, it is hh:mm. In that case ":00" is inserted right after it. The rest goes to XmlConvert.ToDateTime unchanged, so values that parse today still parse to the same DateTime. The designator characters live in a static readonly array next to the other fields, so the helper does not build a new array on every call.

Take "2004-05-01T12:00+09:00". Today it throws FormatException from XmlConvert.ToDateTime. With the helper, the 'T' is at index 10 and the '+' at index 16, so the time part is "12:00". The string becomes "2004-05-01T12:00:00+09:00" and parses as noon at +09:00, turned into a local DateTime as XmlConvert does now. "2004-05-01T12:00:30Z" has a time part "12:00:30" of length eight, so it is passed on untouched and gives the same result as today. "2004-05-01" has no 'T' and is also untouched.

Now an item with `<dc:date/>` and `<pubDate>Sat, 01 May 2004 12:00:00 +0900</pubDate>`. Today the empty string goes to XmlConvert and throws. With the new check, "".Trim().Length is zero, so the pubDate is read and goes to DateTimeRfc822.Parse exactly as before. The pubDate string itself is still passed as it stands, not trimmed, so that parser sees what it sees today whenever it is reached.

Edge cases: a time without a zone, such as "2004-05-01T12:00", gets an end-of-string time part of five characters and becomes "2004-05-01T12:00:00". That is more lenient than the W3C profile, which requires a designator, but it matches XmlConvert's own tolerance of zone-less dateTime values. Junk after the 'T' that is not hh:mm is left alone, so XmlConvert still reports it with a FormatException, as it does now. A lowercase 't' or 'z' is not a W3C form and is not treated specially.

The doc comment on GetDateTime has to say that dc:date is read as a W3C date-time, with minutes-only times accepted, and that blank elements count as absent. The old wording called it an XML Schema date, which is no longer the whole truth. Callers will notice only that some dates now parse and some empty elements no longer throw. Every value that parsed before gives the same DateTime.

A test should cover: the hh:mm form with a '+' and with a '-' zone; 'Z'; a full time with seconds and one with fractions, to prove they are untouched; a date-only value; an empty and a whitespace-only dc:date that fall back to pubDate; and an item where both are blank, giving MinValue.

@@ -24,6 +24,10 @@
 		private XmlNamespaceManager _nsmgr;
 
 		private XPathNavigator _channel;
+
+		// W3C date-time zone designators; searched for only after the 'T', as '-' also separates
+		// the date fields.
+		private static readonly char[] ZoneDesignators = new char[] { 'Z', '+', '-' };
 
 		public RssNavigator(XPathNavigator nav)
 		{
@@ -194,17 +198,18 @@
 		}
 
 		/// <summary>
-		/// dc:date is read as an XML Schema date and pubDate is passed to DateTimeRfc822.Parse;
-		/// with neither, MinValue is returned.
+		/// dc:date is read as a W3C date-time (times with minutes only are accepted) and pubDate
+		/// is passed to DateTimeRfc822.Parse; an element that is empty or holds only whitespace
+		/// counts as absent. With neither, MinValue is returned.
 		/// </summary>
 		public DateTime GetDateTime(XPathNavigator item)
 		{
 			string dateStr = null;
 			dateStr = this.SelectFirstString(item, "dc:date");
-			if (dateStr != null)
-				return XmlConvert.ToDateTime(dateStr);
+			if (dateStr != null && dateStr.Trim().Length > 0)
+				return ParseW3cDateTime(dateStr);
 			dateStr = this.SelectFirstString(item, "rss:pubDate");
-			if (dateStr != null)
+			if (dateStr != null && dateStr.Trim().Length > 0)
 				return DateTimeRfc822.Parse(dateStr);
 			return DateTime.MinValue;
 		}
@@ -219,5 +224,29 @@
 			return this.SelectFirstString(item, "dc:subject", "rss:category");
 		}
 		#endregion
+
+		#region Date parsing
+
+		/// <summary>
+		/// Reads a dc:date value in the W3C date-time profile of ISO 8601. That profile allows a
+		/// time of hours and minutes only (e.g. "2004-05-01T12:00+09:00"), which an XML Schema
+		/// dateTime does not, so the missing seconds are supplied before XmlConvert parses it.
+		/// </summary>
+		private static DateTime ParseW3cDateTime(string value)
+		{
+			string s = value.Trim();
+			int t = s.IndexOf('T');
+			if (t >= 0) {
+				int zone = s.IndexOfAny(ZoneDesignators, t + 1);
+				int timeEnd = (zone < 0) ? s.Length : zone;
+				string time = s.Substring(t + 1, timeEnd - t - 1);
+				// hh:mm only; hh:mm:ss and hh:mm:ss.s are already valid dateTime times
+				if (time.Length == 5 && time[2] == ':')
+					s = s.Substring(0, timeEnd) + ":00" + s.Substring(timeEnd);
+			}
+			return XmlConvert.ToDateTime(s);
+		}
+
+		#endregion
 	}
 }
